The AdMob provider's two agents each carry their own copy of the same logic. Both tear down the SDK object with an identical try/catch that logs a failed Destroy, and both keep a private failed-to-load handler that only reports "not ready" with the SDK message. The banner's size conversion has two branches that do the same thing, and the position mapping sends TopCenter through a break to a fallback after the switch. I want this shared logic written once and the mappings made direct. Behaviour and log texts must stay exactly as they are today.

Both agents nested in GoogleAdsProvider end their lifetime the same way. DisposeAd checks that the SDK object exists and clears ad_loading and ad_ready. It then calls Destroy inside a try/catch and logs any exception with Debug.LogError as "<name>.Destroy() exception caught: " plus the message. The banner and interstitial versions differ only in the field they destroy and the word at the front of the log text. Each version is around a dozen lines of the same scaffolding, so a fix to one could easily miss the other.

The failure path is duplicated too. BannerAgent has Banner_OnAdFailedToLoad and InterstitialAgent has OnAdFailedToLoad. Both take the SDK's AdFailedToLoadEventArgs and call OnAdReadyChanged(false, e.Message), and neither does anything else. They are separate named methods only because each class needed something to subscribe to the SDK event.

Inside BannerAgent, ConvertAdSize tests for AdSize.Smart_banner, and both branches return new AdSize(ad_size.w, ad_size.h). The method therefore produces a copy of the listener's size in this project's own AdSize type. LoadAd then takes w and h from that copy to build a GoogleMobileAds.Api.AdSize for the BannerView. The detour through a copy adds nothing, and the dead branch suggests smart banners get special handling when they do not.

ConvertAdPosition has a smaller version of the same problem. TopCenter is a case whose body is break, and default is also break. Both fall out of the switch to a trailing return of GoogleMobileAds.Api.AdPosition.Top, and a comment is needed to explain that route. Every other case returns directly. The mapping is easier to check when TopCenter simply lands in the default arm that returns Top.

For the teardown, the one piece the two agents cannot share through their base class is the call itself. BannerView and InterstitialAd in the SDK do not share a common type with Destroy on it, and GoogleAdAgent is defined elsewhere, so I don't want to change it for this. The neatest common point is a private static helper on the enclosing GoogleAdsProvider. It takes an Action for the destroy call and the name used in the log, and owns the try/catch. Nested classes in C# can call private static members of their enclosing type by simple name, so each DisposeAd can call it directly. Each DisposeAd becomes the null check, the flag reset and one helper call, with banner.Destroy or interstitial.Destroy passed as a method group.

I keep the flag reset in the agents rather than moving it into the helper. ad_loading and ad_ready belong to the agent instance, and clearing them before Destroy is the ordering the banner's comment relies on: even if Destroy fails, IsAdReady is false and a new LoadAd can start. With the helper the exception still never escapes DisposeAd, as today. I merge the two banner comments into one above the flag reset, so they still describe the order and that errors are logged and not rethrown. The strings passed are "banner" and "interstitial". The messages come out character for character as before, for example "banner.Destroy() exception caught: " followed by the exception's message.

For the failure handler I thought about an intermediate agent class with a shared method. That would mean guessing the exact constructor signature of GoogleAdAgent, since the two agents pass differently typed listeners to it. A lambda at the subscription site is simpler: (sender, e) => OnAdReadyChanged(false, e.Message). It does the same work and lets both private handlers go. Nothing ever unsubscribes these events, and each load creates a fresh SDK object, so the lambdas are no harder to detach than the named handlers were. The parameter names do not clash with any locals in the LoadAd methods.

For the size, I build the SDK size once at the top of BannerAgent.LoadAd from the listener's answer and pass it straight to the BannerView constructor. I keep this conversion at the top rather than moving it into the reload branch. That way listener.GetSize() is still read and dereferenced on every call, as the comment above it says, and a bad size from the listener fails at the same point it does now. The local holding the listener's size gets its own name so it does not collide with the converted value.

Some things stay as they are. The event subscriptions for OnAdLeavingApplication, OnAdLoaded and OnAdOpening are untouched. GetMediation in both agents keeps its null check and its call to MediationAdapterClassName. The order inside LoadAd is unchanged: dispose, base load, create, subscribe, load, hide. The interstitial still logs and returns null when a load is already in progress. OnOrientationChanged is untouched, including its grouping of && and ||. Everything I remove is private, so nothing outside the provider can depend on it.

Take a listener reporting a 320 by 50 banner at BottomCenter with neither size nor position changed and no ad ready. Today ConvertAdSize returns a new AdSize(320, 50), ConvertAdPosition returns Bottom, and the BannerView gets GoogleMobileAds.Api.AdSize(320, 50) at Bottom. After the change the SDK size (320, 50) is made directly from the listener's values, and the switch still returns Bottom, so the SDK receives exactly the same arguments. For Smart_banner, both branches of the old method already produced its own width and height, which is what the direct conversion produces.

For positions, TopCenter today hits break and falls to the trailing return of Top. After the change it is handled by the default arm, which returns Top. Any value outside the enum also gets Top, as before. MidLeft, MidCenter and MidRight still all return Center, and I keep the comment saying the left and right sides are lost for them. The TopCenter comment moves into the default arm, where it now sits next to the return it describes.

For failures, an SDK load error with message "No fill" today reaches Banner_OnAdFailedToLoad or OnAdFailedToLoad and calls OnAdReadyChanged(false, "No fill"). After the change the lambda makes the same call with the same arguments. If Destroy throws "boom" during an interstitial DisposeAd, both versions log "interstitial.Destroy() exception caught: boom", leave ad_loading and ad_ready false, and return normally.

A test should pin down three things. First, DisposeAd on either agent swallows a throwing Destroy, logs the exact message with the right prefix, and leaves IsAdReady false. Second, a failed load reports not ready with the SDK message for both agents. Third, ConvertAdPosition maps all nine positions as before, with TopCenter to Top and the three middle positions to Center. A banner load with each size should also pass the same width and height to the SDK as the listener reports.

I add no new imports. Action comes from System, which the file already imports, and Debug comes from UnityEngine, which is also imported. The helper's summary comment says it logs rather than rethrows, which keeps that fact documented now that the try/catch lives in one place.

@@ -37,7 +37,8 @@
             {
                 // Size and position are read from the listener on every call, even when the
                 // existing banner is kept.
-                AdSize _size = ConvertAdSize(listener.GetSize());
+                AdSize requested_size = listener.GetSize();
+                GoogleMobileAds.Api.AdSize _size = new GoogleMobileAds.Api.AdSize(requested_size.w, requested_size.h);
                 GoogleMobileAds.Api.AdPosition _position = ConvertAdPosition(listener.GetPosition());
 
                 // Reloads on a size or position change or when there is neither a ready ad nor a
@@ -48,8 +49,8 @@
 
                     // A new banner view for every load, placed where the listener asks.
                     base.LoadAd(position_changed, size_changed);
-                    banner = new BannerView(ad_unit, new GoogleMobileAds.Api.AdSize(_size.w, _size.h), _position);
-                    banner.OnAdFailedToLoad += Banner_OnAdFailedToLoad;
+                    banner = new BannerView(ad_unit, _size, _position);
+                    banner.OnAdFailedToLoad += (sender, e) => OnAdReadyChanged(false, e.Message);
                     // Leaving the application is what this agent reports as a click.
                     banner.OnAdLeavingApplication += OnAdClicked;
                     banner.OnAdLoaded += OnAdLoaded;
@@ -94,17 +95,10 @@
                 if (banner != null)
                 {
                     // Flags are cleared before Destroy, so even if Destroy throws, IsAdReady is
-                    // false and a new LoadAd can start.
+                    // false and a new LoadAd can start. Errors from Destroy are logged and not
+                    // rethrown.
                     ad_loading = ad_ready = false;
-                    try
-                    {
-                        banner.Destroy();
-                    }
-                    catch (Exception x)
-                    {
-                        // Errors from Destroy are logged and not rethrown.
-                        Debug.LogError("banner.Destroy() exception caught: " + x.Message);
-                    }
+                    DestroySdkAd(banner.Destroy, "banner");
                 }
             }
 
@@ -118,7 +112,6 @@
             {
                 switch (pos)
                 {
-                    case AdPosition.TopCenter: break;
                     case AdPosition.TopLeft: return GoogleMobileAds.Api.AdPosition.TopLeft;
                     case AdPosition.TopRight: return GoogleMobileAds.Api.AdPosition.TopRight;
                     case AdPosition.BottomCenter: return GoogleMobileAds.Api.AdPosition.Bottom;
@@ -130,25 +123,10 @@
                         // All three middle positions share the SDK's Center, so the left and right
                         // sides are not kept for them.
                         return GoogleMobileAds.Api.AdPosition.Center;
-                    default: break;
-                }
-
-                // TopCenter and any position the SDK has no place for go to the top.
-                return GoogleMobileAds.Api.AdPosition.Top;
-            }
-
-            private AdSize ConvertAdSize(AdSize ad_size)
-            {
-                // Both branches return a new AdSize with the same width and height, so
-                // Smart_banner is passed on by its own numbers.
-                if (ad_size == AdSize.Smart_banner)
-                    return new AdSize(ad_size.w, ad_size.h);
-                else return new AdSize(ad_size.w, ad_size.h);
-            }
-
-            private void Banner_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-            {
-                OnAdReadyChanged(false, e.Message);
+                    default:
+                        // TopCenter and any position the SDK has no place for go to the top.
+                        return GoogleMobileAds.Api.AdPosition.Top;
+                }
             }
         }
 
@@ -192,7 +170,7 @@
                     interstitial = new GoogleMobileAds.Api.InterstitialAd(ad_unit);
 
                     interstitial.OnAdClosed += OnAdClosed;
-                    interstitial.OnAdFailedToLoad += OnAdFailedToLoad;
+                    interstitial.OnAdFailedToLoad += (sender, e) => OnAdReadyChanged(false, e.Message);
                     interstitial.OnAdLeavingApplication += OnAdClicked;
                     interstitial.OnAdLoaded += OnAdLoaded;
                     // The SDK's opening event is what tells the listener the interstitial was
@@ -218,14 +196,7 @@
                 if (interstitial != null)
                 {
                     ad_loading = ad_ready = false;
-                    try
-                    {
-                        interstitial.Destroy();
-                    }
-                    catch (Exception x)
-                    {
-                        Debug.LogError("interstitial.Destroy() exception caught: " + x.Message);
-                    }
+                    DestroySdkAd(interstitial.Destroy, "interstitial");
                 }
             }
 
@@ -234,15 +205,27 @@
                 return interstitial == null ? string.Empty : interstitial.MediationAdapterClassName();
             }
 
-            private void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
-            {
-                OnAdReadyChanged(false, e.Message);
-            }
             #endregion
         }
 
         protected const string demo_banner_ad_unit = "ca-app-pub-3940256099942544/6300978111";
         protected const string demo_interstitial_ad_unit = "ca-app-pub-3940256099942544/1033173712";
+
+        /// <summary>
+        /// Destroys an agent's SDK ad object, logging rather than rethrowing what Destroy throws,
+        /// so a failing SDK call never keeps the agent from loading again.
+        /// </summary>
+        private static void DestroySdkAd(Action destroy, string ad_name)
+        {
+            try
+            {
+                destroy();
+            }
+            catch (Exception x)
+            {
+                Debug.LogError(ad_name + ".Destroy() exception caught: " + x.Message);
+            }
+        }
 
         public static GoogleAdsProvider Create()
         {
